Two battle tests wait for something by polling: the boarding test waits for the raider's crew to reach 0, and the launcher test waits for each module to stop charging. Each does this with its own loop, and when the wait times out neither says so. The boarding test only fails later on a bare Assert.True, and the launcher test fires a volley from a module that is still charging and then fails on a rocket count. A shared wait helper is wanted that stops at the timeout with a message saying what never happened and how long the test waited.

Two tests wait for a game condition by polling. The boarding test uses `for (int i = 0; i < 60 && raider.Crew > 0; i++) Run("wait 0.25");`, then waits one more second and asserts `raider.Crew <= 0`. The launcher test uses `for (int i = 0; i < 600 && Shown(...Charging); i++) Run("wait 0.1");` and then counts the rockets of a volley at J20. In both loops the condition is checked before each wait. The loop stops early once the condition holds and simply ends when the budget runs out. Neither loop records which of the two happened.

That is the gap. Take the launcher case where a module is still Charging after 60 s. Today the loop finishes its 600 polls and Volley clicks the module button. The click is probably refused because the module is charging. Volley collects for 3 s, finds nothing, and the test fails with an expected 4, actual 0. That reads like a targeting bug, not a charge that never ended. In the boarding case the loop runs out after 15 s, the test waits another second, and it fails on `Assert.True(raider.Crew <= 0)` with xunit's plain "Assert.True() Failure", which says nothing about waiting or time.

I want one polling helper that both tests use, plus a second one that asserts the result with a useful message. `WaitUntil(condition, seconds, step)` returns whether the condition held. `WaitFor(condition, seconds, step, what)` calls it and fails with "<what> did not happen within <seconds> s". Splitting them keeps the bool form available for a later test that wants to branch on the outcome. Only the asserting form is used now. The helpers are static, like WeaponButton, Text, Shown and Volley, and call Run the way Volley already does from a static method.

The helper has to behave exactly like the loops it replaces, or the timing checks around it would shift. It checks the condition before each wait and returns at once if the condition holds, so no wait is added when the condition is already true. After the last wait it checks once more, so a condition that becomes true on the final step still counts. The old loops do the same, since the assertion after them reads the state after the last wait. I work out the number of polls as `(int)Math.Round(seconds / step)` instead of adding a float step to a float total, because adding 0.1 six hundred times drifts. With 15 and 0.25 the count is exactly 60. With 60 and 0.1f the quotient is 600 or a hair below and rounds to 600. Both match the old loop bounds, so each test still allows 15 s and 60 s.

The wait command is text, and so far every wait is a literal string or an int constant joined to "wait ". A float step joined the same way would use the current culture. On a machine with a comma decimal separator that turns 0.25 into "wait 0,25", which the command parser probably does not accept. So the helper formats the step with `CultureInfo.InvariantCulture` and formats the seconds in the message the same way. That needs `using System.Globalization;`, placed in order between System.Collections.Generic and System.IO.

I considered a simpler fix: an assertion after each existing loop that repeats its condition. That repeats each condition twice, and the reader has to check that the two copies match. It would also leave the float-formatting trap for the next person who adds a polling loop. The launcher loop already runs once per module inside a foreach. The boarding loop has the same shape, and more waits like them are likely as tests cover charging and boarding further. A named helper fits how this file already puts its UI lookups behind Text, Shown and Volley.

In the boarding test the one-line loop becomes `WaitFor(() => raider.Crew <= 0, 15, 0.25f, ...)`. The condition is the negation of the loop's continue test, `raider.Crew > 0`. The later `Run("wait 1")` and every assertion after it stay as they are, including the repeated `Assert.True(raider.Crew <= 0)`, so no check becomes weaker. The only difference is an earlier and clearer failure. In the launcher test I pull the Charging path into a local so the lambda does not build the string on each poll. The condition is `!Shown(charging)`, again the negation of the loop condition. The rocket-count assertion that follows is unchanged.

The comments need updating. The boarding comment describes the wait as "60 × 0.25 = 15 s" and has to say that the test now fails there. The launcher comment has to say that it fails if the module is still charging. The class header lists the small helpers and what each does, so it should also mention the two polling helpers.

For a passing run the behaviour is identical. For example, if the raider's crew reaches 0 after the fifth poll, both versions have waited 1.25 s and go on to the one-second wait. For a failing run the boarding test now stops after 15 s with "the raider's crew falling to 0 did not happen within 15 s", not a second later with an unlabelled assertion. The launcher test stops with "module 1 leaving Charging did not happen within 60 s", not after a further 3 s of collecting rockets with a misleading count. That is what the change should pin down: the same timing when things go right, and a failure that names its cause when they go wrong.

@@ -4,11 +4,13 @@
  * boarding and the launcher volleys. Each test first writes its settings into
  * Profile.SaveGameData, and some into GameConstants, before StartBattle, so the battle is built
  * from them. It then sends text commands through Run and reads scene objects found by name. The
- * small helpers read one named UI object each, Shown checks whether a child object is visible, and
- * Volley gathers the rockets of one launcher shot.
+ * small helpers read one named UI object each, Shown checks whether a child object is visible,
+ * Volley gathers the rockets of one launcher shot, and WaitUntil and WaitFor poll a condition
+ * between short waits, WaitFor failing the test with a message when the time runs out.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -47,6 +49,33 @@
         static string Text(string name)
         {
             return GameObject.Find(name).GetComponent<Text>().text;
+        }
+
+        /// <summary>
+        /// Checks the condition before each "wait step" and once after the last, for at most
+        /// seconds / step waits (rounded to the nearest whole count), and returns whether it held;
+        /// the step is written with the invariant culture, so the wait command reads "0.25" and
+        /// not "0,25".
+        /// </summary>
+        static bool WaitUntil(Func<bool> condition, float seconds, float step)
+        {
+            int polls = (int)Math.Round(seconds / step);
+            for (int i = 0; i < polls; i++)
+            {
+                if (condition()) return true;
+                Run("wait " + step.ToString(CultureInfo.InvariantCulture));
+            }
+            return condition();
+        }
+
+        /// <summary>
+        /// WaitUntil that fails the test at once, naming what was awaited and the time allowed,
+        /// when the condition never held.
+        /// </summary>
+        static void WaitFor(Func<bool> condition, float seconds, float step, string what)
+        {
+            Assert.True(WaitUntil(condition, seconds, step),
+                what + " did not happen within " + seconds.ToString(CultureInfo.InvariantCulture) + " s");
         }
 
         /// <summary>
@@ -354,10 +383,10 @@
             var pod = UnityEngine.Object.FindObjectOfType<BoardingModule>();
             Assert.Null(pod.transform.parent);
 
-            // Waits up to 60 × 0.25 = 15 s for the raider's crew to reach 0, then 1 s more; by
-            // then the pod must sit under the raider, which has lost both its AI machine and its
-            // bridge.
-            for (int i = 0; i < 60 && raider.Crew > 0; i++) Run("wait 0.25");
+            // Waits, polling every 0.25 s, up to 15 s for the raider's crew to reach 0 and fails
+            // there if it does not; 1 s more, the pod must sit under the raider, which has lost
+            // both its AI machine and its bridge.
+            WaitFor(() => raider.Crew <= 0, 15, 0.25f, "the raider's crew falling to 0");
             Run("wait 1");
             Assert.True(raider.Crew <= 0);
             Assert.Equal(raider.transform, pod.transform.root);
@@ -402,9 +431,10 @@
             foreach (int module in new[] { 1, 0 })
             {
                 // Polls every 0.1 s, for at most 60 s, until the module is no longer shown as
-                // Charging; at corner J20 only the four cells of the block inside the field are
-                // hit.
-                for (int i = 0; i < 600 && Shown("ModuleUIButton_0_" + module + "/Charging"); i++) Run("wait 0.1");
+                // Charging, and fails there if it still is; at corner J20 only the four cells of
+                // the block inside the field are hit.
+                string charging = "ModuleUIButton_0_" + module + "/Charging";
+                WaitFor(() => !Shown(charging), 60, 0.1f, "module " + module + " leaving Charging");
                 Assert.Equal(4, Volley(module, "J20").Count);
             }
         }
